A measured value that misses its target range looks the same as one that hits it. The value text gets its skin colour as soon as a range is set, and a later value outside that range leaves the colour alone, so the player has to compare the numbers by hand.

Values outside the range should stand out by colour, and a small miss should look different from a large one. Values inside the range keep the skin colour, and setting a range clears any earlier warning. The warning colours should be adjustable per prefab. Wording and rounding stay as they are.

SetCurrentValue rounds the measurement, compares it with thresHoldValue and then acts on only one of the two outcomes. The branch for a value below x or above y has an empty body, and the else branch calls setValueHighLight, which asks the UISkinColor on the value text to set its colour. Nothing in the comparison ever takes that colour away again.

That might still work if the text started out plain, but it doesn't. SetThresholdVec writes the formatted zero into the value text and calls setValueHighLight straight away. By the time a measurement arrives the text already has the skin colour, so a hit sets it again and a miss leaves it in place. The comparison runs, and its result never reaches the screen.

The iron Pelvis_A range of -3..5 from the summary comment shows this. An input of 4.6 rounds to 5, falls in the else branch and ends up in the skin colour. An input of 9 enters the empty branch and keeps the colour SetThresholdVec applied, which is the same one. The only difference left is the digits.

The smallest remedy is one fixed warning colour in the empty branch. I want a little more, because a player who is one degree out and a player who is fifteen out need different advice, and a single colour would treat them alike. So I measure how far the rounded value lies from the nearest bound and blend between a near-miss colour and a far-miss colour. The distance helper uses the same strict comparisons as today, so both bounds still count as inside and no value changes sides.

The distance needs a scale. The item serves turns, tilts, wrist angles and pelvis movement, and the callers pass different formatters for them, so a fixed number of units would mean something different for each metric. The width of the range is the one yardstick every item already has. A miss of one full width counts as far, and a serialized ratio lets a prefab tighten or relax that. With -3..5 the width is 8: 9 misses by 4 and lands halfway between the two colours, 6 misses by 1 and sits at an eighth, and 13 or more gets the full far-miss colour. An input of 4.6 still ends in the skin colour.

I considered showing the direction of the miss as well, with one colour for too little and another for too much. The signs make that misleading. For a range such as -46..-34, a value of -50 is numerically below the range yet larger in magnitude, and for a range that straddles zero the two readings disagree from one end to the other. Distance has no such ambiguity, so I stay with it. Putting the miss into the text is also possible, but it would change wording that the formatters own and widen a label placed at fixed offsets.

A range whose two bounds are equal has no width, and dividing by it would give nonsense. In that case any miss is treated as a full one, and the same guard covers a zero ratio or bounds given in reverse order. Reversed bounds already fail the comparison for every value today, so those items would turn from silently wrong to visibly red. I think the range data is ordered, since callers hand over ready-made vectors, but it is worth a look before release.

The colour also has to be reversible. ScrollGraphKeyDataController calls SetCurrentValue on LeadArmAdduction_Min both for a fixed swing state and with a running curValue, so the same item can be outside the range on one call and inside on the next. The else branch already covers this, because setValueHighLight runs on every hit. SetThresholdVec needs no new call either: its existing setValueHighLight now also takes a leftover warning colour off the formatted zero, and I extend the comment there so nobody drops the call as redundant.

The two colours and the ratio are private serialized fields with defaults. Existing prefabs pick up the defaults without being saved again, and a designer can adjust them where the amber or red clashes with a skin. Both public method signatures stay as they are, so the two controllers compile unchanged. The header and the summary both describe only the in-range case, so they need to mention the new outcome.

One dependency needs checking. I write the miss colour directly to the Text, while the skin colour comes through UISkinColor. That component probably assigns the graphic's colour each time SetColor is called, which is what returning from a miss relies on. If it also reapplies its colour by itself, for example when the skin changes or the object is enabled, it would cover a warning until the next SetCurrentValue. I accept that for now, as the text and range would still be right.

A test should use -3..5 and pin that 5 and -3 keep the skin colour, that 5.4 does too because it rounds to 5, that 9 gives the midpoint of the two miss colours, and that 13 and 40 give the same far-miss colour. It should then send 4 after 40 and expect the skin colour back, and set a range after a miss and expect the same. A range of 5..5 with a value of 6 should give the far-miss colour outright. The displayed string should still come from the unrounded argument in each case.

@@ -1,7 +1,9 @@
 /*
- * Displays one metric as a target range and a measured value, and runs setValueHighLight when the
- * rounded value falls inside the range. SetThresholdVec must come first: until a nonzero range is
- * set, SetCurrentValue only moves the labels and leaves the value text as it was.
+ * Displays one metric as a target range and a measured value. A rounded value inside the range gets
+ * the skin colour through setValueHighLight; one outside gets a warning colour that moves from
+ * nearMissColor to farMissColor with its distance from the range. SetThresholdVec must come first:
+ * until a nonzero range is set, SetCurrentValue only moves the labels and leaves the value text as
+ * it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,27 @@
         [SerializeField]
         private Text curValueTxt;
 
+        // Colour of a value that only just misses the range.
+        [SerializeField]
+        private Color nearMissColor = new Color(1f, 0.76f, 0.2f, 1f);
+
+        // Colour of a value that misses the range by farMissRatio range widths or more.
+        [SerializeField]
+        private Color farMissColor = new Color(0.93f, 0.26f, 0.21f, 1f);
+
+        // Measured in range widths, because the metrics shown do not share a unit.
+        [SerializeField]
+        private float farMissRatio = 1f;
+
         public float curValue;
         public Vector2 thresHoldValue = Vector2.zero;
         
         /// <summary>
         /// Stores the value rounded to an int and compares it with the inclusive range. For
         /// example, 4.6 becomes 5, which is inside the iron Pelvis_A range of -3..5, so
-        /// setValueHighLight runs. The text is formatted from the unrounded argument, which shadows
-        /// the field.
+        /// setValueHighLight runs. A 9 misses that range by 4, half its width, and is coloured
+        /// halfway between nearMissColor and farMissColor. The text is formatted from the unrounded
+        /// argument, which shadows the field.
         /// </summary>
         public void SetCurrentValue(float curValue, Func<float,string> ac)
         {
@@ -50,8 +65,10 @@
                 return; 
             }
             this.curValue = Mathf.RoundToInt( curValue);
-            if ( this.curValue < thresHoldValue.x || this.curValue > thresHoldValue.y)
+            float miss = getMissDistance(this.curValue);
+            if (miss > 0f)
             {
+                setValueMissColor(miss);
             }
             else
             {
@@ -90,7 +107,7 @@
                 }
 
                 // Resets the value text to the formatted zero until SetCurrentValue supplies a
-                // value.
+                // value. The highlight call also clears a miss colour left by an earlier value.
                 curValueTxt.text = ac(0);
                 setValueHighLight();
             }
@@ -100,5 +117,29 @@
         {
             curValueTxt.GetComponent<UISkinColor>().SetColor();
         }
+
+        /// <summary>
+        /// Distance from the value to the bound it misses, or 0 inside the inclusive range.
+        /// </summary>
+        float getMissDistance(float value)
+        {
+            if (value < thresHoldValue.x)
+            {
+                return thresHoldValue.x - value;
+            }
+            if (value > thresHoldValue.y)
+            {
+                return value - thresHoldValue.y;
+            }
+            return 0f;
+        }
+
+        void setValueMissColor(float miss)
+        {
+            float farMiss = (thresHoldValue.y - thresHoldValue.x) * farMissRatio;
+            // A range without width gives no scale, so every miss counts as a far one.
+            float severity = farMiss > 0f ? Mathf.Clamp01(miss / farMiss) : 1f;
+            curValueTxt.color = Color.Lerp(nearMissColor, farMissColor, severity);
+        }
     }
 }
